The service factory can be left half-updated when it is initialized more than once. If a second initialization fails partway, some getters return services built for the new conception while others still return the old ones, and nothing throws. The same mixture can be seen while a repeated initialization is still running. Callers should only ever get services that were created together: the complete previous ones until a new initialization succeeds, then the complete new ones. Before the first successful initialization every getter must keep throwing the same InvalidOperationException. Existing callers must not need changes.

The factory keeps its state in five separate fields: the flag isInitialized and one reference for each of the four services. Init writes the references one after another as it constructs things, and sets the flag at the very end. Each getter calls CheckServiceIsInitialized, which looks only at the flag, and then returns its own field.

For the very first call this works as the comment above the flag says: if any constructor throws, the flag stays false and every getter keeps throwing. The comment stops being true on a second call. Nothing in Init resets the flag, so it is still true from the earlier success, and the guard lets everybody through while the fields are being overwritten.

Take a first Init with conception A that succeeds, then an Init with conception B in which the ExchangeStateStorage constructor throws, say because its file cannot be opened. By then frontUpdatesService and configService have already been replaced, while exchangeStateStorage and upgradeManager have not. After the exception, ConfigService hands out the object built for B and ExchangeStateStorage hands out the one created during the call for A. The flag is true, so no getter complains.

That mixture matters because these services depend on each other. The storage path is built from the DataStorageFileName of the config service, so the two are meant to be a pair. The delivery plugin reads known revisions from the storage and exposes the config service, and the DTO converter takes CurrentConception from it. If the pair is split, revisions could be read from or saved to a file that does not belong to the active configuration, and that would be hard to trace back to a failed initialization.

The cause is that "initialized" is recorded separately from the things it describes. The cure I prefer is to make them one thing: a small immutable object that holds all four services, and a single field that refers to it. Init builds everything in locals and assigns that field last. A null field means not initialized, so the boolean has no job left and cannot disagree with the references.

The obvious smaller fix is to set isInitialized to false at the start of Init. That avoids the silent mixture after a failure, but it makes a working factory unusable because a later attempt failed, and it makes every getter throw for the duration of a repeated Init. Keeping the previous complete services is kinder to code that is in the middle of an exchange. Another option is to keep the fields and use locals with four assignments at the end; that handles a throwing constructor, but a reader can still land between two of the assignments.

Rejecting a second Init outright would also remove the mixture, but it would turn a call that succeeds today into an exception. The plugin passes a conception in, and a change of conception is probably a legitimate reason to call again, so I leave repeated calls allowed. A lock around Init and the getters would work too, but readers would then wait for whatever the constructors do, and a single reference assignment already gives the all-or-nothing step I need.

The getters are probably read from threads other than the one that runs Init, since the plugin reacts to host events. A plain bool followed by a plain reference read gives no firm ordering between the two, so in principle a reader could see the flag before it sees the service. Marking the single field volatile settles that: whoever sees the new object also sees its contents. The guard should read the field once into a local, test that, and return it, so the check and the use concern the same object.

With the same inputs, the new code behaves like this. After Init with A, every getter returns an object created in that call. If Init with B throws in the storage constructor, the exception still reaches the caller, the assignment is never reached, and all four getters go on returning the objects from A. If Init with B succeeds, all four switch in one step. If the very first Init fails, the field is still null and each getter throws InvalidOperationException with "ServiceFactory is not initialized", as now.

There are limits worth being honest about. A caller that asks for ConfigService and then separately for ExchangeStateStorage can still straddle a successful repeated Init, because those are two reads; each getter is consistent with a complete set, but not with an earlier call. Also, a service constructor that reaches back into the factory during a repeated Init would now find the previous services instead of the partly replaced ones. On a first Init it gets the exception both before and after, so I doubt any constructor does this, but it should be checked.

I keep the construction order and the constructor arguments exactly as they are, including the database id and the storage path, so no file name or stored state moves. The local for the config service should be typed as IConfigService rather than inferred, because DataStorageFileName is read through the interface today and I do not want to depend on how the class implements it. The comments about the flag and about when getters throw have to be reworded, since they would describe something that is no longer there. The public properties keep their names and types, so the calls in the plugin and the converter compile unchanged.

A test should pin down three things: getters throw before any Init; after two successful calls all four references differ from the first ones; and after a success followed by a failure all four are the same references as before the failure. The last is the one that fails today, for ConfigService and FrontUpdatesService. Init takes its directories from PluginContext and creates concrete classes, so such a test probably needs a prepared host context, with the failure provoked through an unusable storage directory.

@@ -22,8 +22,7 @@
 		{
 			get
 			{
-				this.CheckServiceIsInitialized();
-				return configService;
+				return this.GetInitializedServices().ConfigService;
 			}
 		}
 
@@ -34,8 +33,7 @@
 		{
 			get
 			{
-				this.CheckServiceIsInitialized();
-				return frontUpdatesService;
+				return this.GetInitializedServices().FrontUpdatesService;
 			}
 		}
 
@@ -46,8 +44,7 @@
 		{
 			get
 			{
-				this.CheckServiceIsInitialized();
-				return upgradeManager;
+				return this.GetInitializedServices().UpgradeManager;
 			}
 		}
 
@@ -58,24 +55,22 @@
         {
             get
             {
-                this.CheckServiceIsInitialized();
-                return exchangeStateStorage;
+                return this.GetInitializedServices().ExchangeStateStorage;
             }
         }
 
-		bool isInitialized;
-		IConfigService configService;
-		IFrontUpdatesService frontUpdatesService;
-		IUpgrageManager upgradeManager;
-		ExchangeStateStorage exchangeStateStorage;
+		// Services of the last successful Init, or null when there has been none. Volatile, because
+		// the getters may be read from a thread other than the one that runs Init.
+		volatile ServiceSet services;
 
 		/// <summary>
 		/// Инициализирует сервисы
 		/// </summary>
 		public void Init(IConception currentConception)
 		{
-			// Every service is created here, and the getters throw until this method has finished.
-			this.frontUpdatesService = new FrontUpdatesService();
+			// Every service is created here and kept in a local, so the getters see none of them
+			// until the whole set is ready.
+			IFrontUpdatesService frontUpdatesService = new FrontUpdatesService();
 
 			var dataDir = PluginContext.Integration.GetConfigsDirectoryPath();
 			var storageDir = PluginContext.Integration.GetDataStorageDirectoryPath();
@@ -83,28 +78,56 @@
 
             // The config service must exist before the state storage, whose file name comes from
             // its DataStorageFileName.
-            this.configService = new ConfigService(storageDir, dataDir, currentConception);
+            IConfigService configService = new ConfigService(storageDir, dataDir, currentConception);
 
             // State is stored per host database, so the database id is passed along with the file
             // path.
-            this.exchangeStateStorage = new ExchangeStateStorage(Path.Combine(storageDir, configService.DataStorageFileName),
+            var exchangeStateStorage = new ExchangeStateStorage(Path.Combine(storageDir, configService.DataStorageFileName),
                 currentDatabaseId);
 
-            this.upgradeManager = new UpgradeManager();
+            IUpgrageManager upgradeManager = new UpgradeManager();
 
-			// Set last, so a failure in any constructor above leaves the factory uninitialized and
-			// every getter keeps throwing.
-			this.isInitialized = true;
+			// Published last and in one assignment. After a failure in any constructor above the
+			// getters keep returning the previous set, or keep throwing if there was none.
+			this.services = new ServiceSet(configService, frontUpdatesService, upgradeManager, exchangeStateStorage);
 		}
 		
 		/// <summary>
-		/// Guards every service getter; throws InvalidOperationException when Init has not run.
+		/// Returns the current services for every getter; throws InvalidOperationException when no
+		/// Init has succeeded yet.
 		/// </summary>
-		void CheckServiceIsInitialized()
+		ServiceSet GetInitializedServices()
 		{
-			if (!isInitialized)
+			// Read once, so the checked set is the returned one.
+			var currentServices = this.services;
+			if (currentServices == null)
 			{
 				throw new InvalidOperationException("ServiceFactory is not initialized");
+			}
+
+			return currentServices;
+		}
+
+		/// <summary>
+		/// Services created by one Init call. Immutable, so they can only be replaced together.
+		/// </summary>
+		sealed class ServiceSet
+		{
+			public IConfigService ConfigService { get; }
+			public IFrontUpdatesService FrontUpdatesService { get; }
+			public IUpgrageManager UpgradeManager { get; }
+			public ExchangeStateStorage ExchangeStateStorage { get; }
+
+			public ServiceSet(
+				IConfigService configService,
+				IFrontUpdatesService frontUpdatesService,
+				IUpgrageManager upgradeManager,
+				ExchangeStateStorage exchangeStateStorage)
+			{
+				this.ConfigService = configService;
+				this.FrontUpdatesService = frontUpdatesService;
+				this.UpgradeManager = upgradeManager;
+				this.ExchangeStateStorage = exchangeStateStorage;
 			}
 		}
 	}
